A single click on a maneuver pans the map after the double-click delay, but that pan can fire when it no longer matches what the user asked for. Clicking two maneuvers in quick succession pans to both, and the second click does not get its full delay. Pressing Return or Space, or zooming to the route, shortly after a click is followed by the old pan. The pan should go only to the maneuver last clicked, a full double-click interval after that click, and not at all once the user has navigated otherwise in this view or the route has changed.

The single-click pan is deferred so that a double click can replace it with a zoom. For every click, `ManeuverControl_PreviewMouseLeftButtonDown` builds a closure, adds it to the `Tick` event of the shared `_mouseClickTimer`, adds it to `_pendingClickHandlers` as well, and calls `Start`. The closure stops the timer, detaches itself and calls `Execute` with the original sender. For one isolated click this works. The trouble begins when anything else happens within the interval.

The first fault is in how clicks accumulate. A second click adds a second closure next to the first, so both are attached when the timer ticks. The first closure stops the timer and removes itself, but the `Tick` invocation already under way still runs the second one. The map is therefore told to pan to the first maneuver and immediately afterwards to the second.

The second fault is in the timing. `DispatcherTimer.Start` does nothing when the timer is already enabled, so the second click inherits whatever is left of the first click's interval. The deferral exists to leave room for a double click, and in this case the room is too short.

Take an interval of 500 ms, a click on the maneuver with ID 3 at time 0 and a click on ID 5 at 400 ms. Today the tick comes at 500 ms and pans to 3 and then to 5, only 100 ms after the second click. If that second click is the start of a double click that completes at 650 ms, the pan to 5 has already happened and the zoom comes on top of it. With the timer restarted for each click, the pan to 5 is due at 900 ms, the double click at 650 ms cancels it, and the only map action is the zoom.

The third fault is that only the double-click handler clears the pending work. `ManeuverControl_KeyDown` goes straight to `Execute`, and `ZoomToRoute` goes straight to computing the extent. Suppose the user clicks ID 3 at time 0, moves the focus to ID 5 and presses Return at 200 ms. The map zooms to 5, and at 500 ms the forgotten click pans it away to 3. Zooming to the route shortly after a click goes wrong in the same way, because the late pan can move the map off the route that was just brought into view.

The fourth fault is that the closure keeps the sender and not the maneuver. `Execute` calls `FindClickedDirectionItemID(sender)` when the timer fires, so the ID comes from whatever the control is bound to at that moment. If the list rebinds or recycles its item controls, which I consider probable for a long route but have not confirmed, a scroll right after the click can make the pan go to a maneuver the user never clicked. Reading the ID at the click removes that dependency.

All four faults share one cause: the pending work is a growing set of closures, although at most one pan is ever wanted. So I replace `_pendingClickHandlers` with a nullable `_pendingClickItemID`, and the timer gets a single permanent `Tick` handler, attached in the constructor. A click stops the timer, stores its ID and starts the timer again. Stopping first matters, because it is what gives the new click the whole interval.

I could keep the closures and have each click detach the earlier ones before adding its own. That would cure the double pan, and with a `Stop` before the `Start` it would cure the timing too. But the closure would still have to capture an ID instead of the sender, and every other handler would still need the detach code. Once only one click can wait, the multicast delegate serves no purpose, and a single value is easier to reason about.

Cancelling goes into a small method, `CancelPendingPan`, which stops the timer and clears the ID. The click handler, the tick handler, the double-click handler, the key handler and `ZoomToRoute` all use it. In the key handler it runs only when the operation is not `Nop`, so a Tab or arrow key does not discard a pan the user still expects. In `ZoomToRoute` I place it after the early return, so that a zoom request which stops there leaves a waiting pan alone. It also comes before the await, so the timer cannot fire while the extent is being computed.

Storing an ID has a consequence of its own. The ID has meaning only for the route it was clicked on, and if the view's data context changes within the interval, the same number would select a point on another route. I therefore cancel on `DataContextChanged`. Storing the resolved `MapPoint` instead would also avoid the mix-up, but it would pan to a route the view has just stopped showing, which seems worse than dropping the pan.

The tick handler has an ID and no sender, so `Execute` needs a way in that takes the ID. I split it: `Execute` keeps its signature for the mouse, key and focus handlers and passes the looked-up ID to `ExecuteForItem`, which holds the existing body. That parameter stays nullable because the body already begins with a `HasValue` check, and the stored field has the same type. I leave `async void` on the method that keeps the body, since changing how its exceptions surface is not part of this problem. The lookup now also happens for `Nop`, which is harmless because it only reads the data context.

A click on a control that yields no ID needs a decision. Today it attaches a closure that ends up doing nothing, and an earlier waiting click still pans. I keep that outcome by returning before anything is cancelled when the lookup gives null. The tick handler copies the ID and cancels before it calls `ExecuteForItem`. A `DispatcherTimer` repeats until it is stopped, so this order guarantees that one click pans at most once, even if the pan throws.

An isolated click keeps its behaviour: one pan, after the interval taken from `GetDoubleClickTime`. A double click still cancels first, then zooms and marks the event as handled. The comments about multicast handlers, both on the field and in the double-click handler, would become false, so I rewrite them along with the code.

A test should drive the handlers with a short interval and record the map calls. Clicks on 3 and then 5 within the interval should give exactly one pan, to 5, and not before a full interval after the second click. A click on 3 followed by Return on 5, or by a route zoom, should give only the zoom. Rebinding the clicked control before the tick should still pan to the original maneuver, and replacing the view's data context should give no pan at all. A click followed by an unrelated key should still pan.

@@ -3,8 +3,9 @@
  * actions. The maneuver handlers map clicks, keys, hover and focus to an ActiveViewOperation, and
  * Execute resolves the item's 1-based ID to a route point so it can highlight it, pan to it, or
  * zoom to its extent. A single click is deferred by the system double-click time through a shared
- * timer, so a following double click can cancel the pan and zoom instead. Directions load lazily
- * the first time the group box becomes visible.
+ * timer, so a following double click can cancel the pan and zoom instead. Only the latest click
+ * waits, and any other navigation request from this view drops it. Directions load lazily the
+ * first time the group box becomes visible.
  */
 using System;
 using System.Diagnostics;
@@ -51,10 +52,11 @@
     private readonly DispatcherTimer _mouseClickTimer;
 
     /// <summary>
-    /// Every single-click handler still waiting on the timer, kept as one multicast delegate so a
-    /// double click can detach all of them at once.
-    /// </summary>
-    private EventHandler _pendingClickHandlers;
+    /// ID of the maneuver whose single-click pan is waiting on the timer, or null when none is. It
+    /// is read at the click, because the clicked control may be bound to another maneuver by the
+    /// time the timer fires.
+    /// </summary>
+    private int? _pendingClickItemID;
 
     public NADirectionsRouteView()
     {
@@ -63,6 +65,10 @@
       // GetDoubleClickTime returns milliseconds, so a 500 ms system setting gives a 500 ms delay;
       // a single click only pans if no double click arrives within that time.
       _mouseClickTimer = new DispatcherTimer {Interval = new TimeSpan(0, 0, 0, 0, GetDoubleClickTime())};
+      _mouseClickTimer.Tick += MouseClickTimer_Tick;
+
+      // A waiting ID only has a meaning for the route it was clicked on.
+      this.DataContextChanged += (sender, e) => CancelPendingPan();
     }
 
     [DllImport("user32.dll")]
@@ -116,33 +122,45 @@
 
     private void ManeuverControl_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-      // Assign handler to dispatch timer on every click
-      // Will be run after specified time delay (double-click duration)
-      EventHandler handler = null;
-      // The handler detaches itself from both the timer and the pending list before panning, so
-      // each click's deferred pan runs at most once.
-      handler = (eventSender, eventArgs) =>
-      {
-        _mouseClickTimer.Stop();
-        _mouseClickTimer.Tick -= handler;
-        _pendingClickHandlers -= handler;
-
-        Execute(sender, ActiveViewOperation.Pan);
-      };
-      _mouseClickTimer.Tick += handler;
-      _pendingClickHandlers += handler;
+      int? itemID = FindClickedDirectionItemID(sender);
+
+      // Without an ID there is nothing to pan to, so an earlier click keeps waiting.
+      if (!itemID.HasValue)
+      {
+        return;
+      }
+
+      // The latest click replaces a waiting one. Start does nothing on a running timer, so the
+      // timer is stopped first to give this click the full double-click interval.
+      CancelPendingPan();
+      _pendingClickItemID = itemID;
       _mouseClickTimer.Start();
     }
 
+    private void MouseClickTimer_Tick(object sender, EventArgs e)
+    {
+      // The timer repeats until it is stopped, so the pending click is cleared before panning and
+      // each click pans at most once.
+      int? itemID = _pendingClickItemID;
+      CancelPendingPan();
+
+      ExecuteForItem(itemID, ActiveViewOperation.Pan);
+    }
+
+    /// <summary>
+    /// Drops the single-click pan that is still waiting on the timer, if there is one.
+    /// </summary>
+    private void CancelPendingPan()
+    {
+      _mouseClickTimer.Stop();
+      _pendingClickItemID = null;
+    }
+
     private void ManeuverControl_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-      // PreviewMouseDoubleClick may occur before timer tick. This would leave
-      // Timer running with empty dataContext. Check to make sure that we have clean up
-      _mouseClickTimer.Stop();
-      // Removing the combined delegate detaches every handler added since the last tick, so no
-      // deferred single-click pan follows the zoom.
-      _mouseClickTimer.Tick -= _pendingClickHandlers;
-      _pendingClickHandlers = null;
+      // PreviewMouseDoubleClick may occur before timer tick, so the waiting single-click pan is
+      // dropped to keep it from following the zoom.
+      CancelPendingPan();
 
       Execute(sender, ActiveViewOperation.PanAndZoom);
       e.Handled = true;
@@ -154,6 +172,13 @@
         ? ActiveViewOperation.PanAndZoom
         : ((e.Key == Key.Space) ? ActiveViewOperation.Pan : ActiveViewOperation.Nop);
 
+      // A pan or zoom asked for by key replaces a click that is still waiting; other keys leave
+      // the click alone.
+      if (operation != ActiveViewOperation.Nop)
+      {
+        CancelPendingPan();
+      }
+
       Execute(sender, operation);
     }
 
@@ -234,15 +259,22 @@
       return (directionVM != null) ? directionVM.ID : eventVM.ID;
     }
 
-    private async void Execute(object sender, ActiveViewOperation operation)
+    private void Execute(object sender, ActiveViewOperation operation)
+    {
+      ExecuteForItem(FindClickedDirectionItemID(sender), operation);
+    }
+
+    /// <summary>
+    /// Runs the operation for a maneuver ID that is already known, such as one stored at a click;
+    /// a null ID does nothing.
+    /// </summary>
+    private async void ExecuteForItem(int? itemID, ActiveViewOperation operation)
     {
       if (operation == ActiveViewOperation.Nop)
       {
         // No operation
         return;
       }
-
-      int? itemID = FindClickedDirectionItemID(sender);
 
       if (!itemID.HasValue)
       {
@@ -301,6 +333,9 @@
       {
         return;
       }
+
+      // A maneuver clicked just before must not pan the map away from the route again.
+      CancelPendingPan();
 
       // The extent is computed on the ArcGIS Pro worker thread through QueuedTask.Run, and the
       // zoom call runs after the await.
